An arrow markup can be tested against a click point, and it can report its bounding box, but it cannot say whether it lies in a rectangular region. Anyone building box selection has only the bounding box to compare with, and for a diagonal arrow that box is mostly empty space, so arrows get picked that the region never touches.

Callers should be able to ask an arrow whether a region touches it and, separately, whether a region holds it completely. Regions dragged in any direction should work. Click testing and reported bounds must stay as they are.

The arrow answers two spatial questions today. IsClickedInternal takes one point and asks whether it is near the segment, using lineThreshold as tolerance. GetBounds returns the axis-aligned box around position.p1 and position.p2. Neither accepts a rectangle, so a caller that wants to select with a dragged box has to take the result of GetBounds and compare two rectangles.

That comparison is only good for arrows that run along an axis. For a slanted arrow the box spans both coordinate ranges while the arrow itself is a thin line through it. Take an arrow from (0, 0) to (100, 100) and a region at x 70, y 10 that is 20 wide and 20 high. The box returned today covers 0 to 100 on both axes, so the region sits entirely within it and any overlap check says yes. The line passes x 70 to 90 at y 70 to 90, nowhere near y 10 to 30. The user would select something the box never touched.

I put the answer in the arrow class, because it owns the two endpoints and already decides what counts as a click on it. Leaving it to callers would mean each of them reading position and repeating the same segment geometry. LineMeasurementShape already reads position.p1 and position.p2 and calls IsPointNearLine on the edge itself, which shows how easily that spreads.

Two questions are needed rather than one. Selection by box usually has a mode where touching is enough and a mode where the whole object must be inside, and the two give different answers for a long arrow that merely passes through. I make them two public methods, IsCrossedByRegion and IsEnclosedByRegion, instead of one method with a boolean, since a bare true or false at the call site says little about which mode is meant.

For the crossing test I clip the segment against the region one axis at a time. The segment is a run of fractions from 0 at p1 to 1 at p2, and each axis narrows the part that can still be inside. If the entering fraction passes the leaving one, nothing is left. The alternative is to test the segment against four region sides and add a containment check for an arrow that lies wholly inside. That takes more cases, and parallel sides need special care in each of them.

On the example above, the x axis narrows the range to 0.7 through 0.9. The y axis allows only 0.1 through 0.3, so the entering fraction stays 0.7, the leaving one drops to 0.3, and the answer is no. With a region at x 40, y 30, 20 wide and 30 high, x gives 0.4 through 0.6 and y gives 0.3 through 0.6, which leaves 0.4 through 0.6. The arrow is crossed, while the enclosing test says no because neither endpoint is in the region.

An axis along which the arrow does not move has to be handled before dividing. There the coordinate is constant, so it is either within the limits for the whole length or never. This covers horizontal and vertical arrows, and it also covers the zero-length edge that CreateDummy describes: both axes are constant, and the arrow behaves like a point. I state that in the summary of CreateDummy, because a dummy at the origin can then be picked by a region that covers the origin. Whoever adds selection should probably keep half-created arrows out of it.

A region dragged up or to the left can arrive with a negative width or height. In Unity such a Rect has xMin greater than xMax, and a plain range check against it would always fail. I order the limits once, before either test uses them, so a region at (60, 60) with width -20 and height -30 means the same as one at (40, 30) with width 20 and height 30. Doing it here spares callers from having to know about it.

Borders count as inside for both tests. Rect.Contains leaves out the maximum edges, so relying on it would let an arrow ending exactly on the right side be crossed but not enclosed, while the same arrow mirrored to the left side would be both. I compare the coordinates directly instead. The enclosing test only needs the two endpoints, because a rectangle is convex and a segment between two points inside it cannot leave it.

I deliberately apply no tolerance and ignore arrowheads and stroke width. The click test works on the bare segment plus lineThreshold because hitting a thin line with a pointer is hard, whereas a region already has an area. The bounds comment says that heads and stroke do not enlarge the box either, so the region tests agree with the extent the arrow reports. Counting the heads would need to know how the renderer scales arrowSize, which would have to be checked first.

Nothing changes for present callers. The statements that return the click result and the box stay untouched, and only their comments become more precise, so that a reader sees which method to use for which question. The new methods only read position, so asking does not mark the shape for redrawing. Wiring them into an actual selection tool is separate work, and whether other markup shapes should offer the same pair is worth deciding then.

A test should pin down the diagonal arrow with the region in the empty corner, the same arrow with a region across its middle, and one region large enough to enclose it. Beyond those I want a horizontal arrow above and inside a region, an endpoint exactly on the right border, the reversed drag compared with its ordered twin, and a dummy against regions with and without the origin. Swapping start and end should never alter either answer.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-point arrow markup and serves it to three consumers: a vim marker record through
- * Convert2Vim, the vector renderer through UpdateRenderData, and hit testing and bounds.
+ * Convert2Vim, the vector renderer through UpdateRenderData, and hit testing, region picking and
+ * bounds. Region picking tests the segment itself, not the box around it.
  * SetPosition replaces the whole Edge and raises the inherited renderShapeChanged flag. Arrow
  * size, arrowhead types, line threshold and stroke come from inherited state and are read at
  * conversion time.
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Both endpoints sit at the origin, so the dummy is a zero-length edge and its bounds
-        /// collapse to a single point.
+        /// collapse to a single point. Region picking treats it as that point too.
         /// </summary>
         public static ArrowMarkupData CreateDummy()
         {
@@ -63,9 +64,35 @@
 
         protected override bool IsClickedInternal(Vector2 pos)
         {
-            // Hit testing uses only the segment between the two endpoints, with the inherited
-            // lineThreshold as tolerance.
+            // Hit testing against a point uses only the segment between the two endpoints, with the
+            // inherited lineThreshold as tolerance. Region picking below applies no tolerance.
             return MarkupHelper.Math2d.IsPointNearLine(position, pos, lineThreshold);
+        }
+
+        /// <summary>
+        /// True when any part of the segment lies in the region, borders included. The region may
+        /// have a negative width or height, as it does when dragged up or to the left.
+        /// </summary>
+        public bool IsCrossedByRegion(Rect region)
+        {
+            Rect area = OrderRegion(region);
+
+            // The part of the segment still inside, as fractions of the way from p1 to p2.
+            float enter = 0f;
+            float leave = 1f;
+            return ClipToRange(position.p1.x, position.p2.x, area.xMin, area.xMax, ref enter, ref leave)
+                && ClipToRange(position.p1.y, position.p2.y, area.yMin, area.yMax, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// True when the whole segment lies in the region, borders included. Accepts the same
+        /// regions as IsCrossedByRegion.
+        /// </summary>
+        public bool IsEnclosedByRegion(Rect region)
+        {
+            // A rectangle is convex, so both endpoints inside means the whole segment is inside.
+            Rect area = OrderRegion(region);
+            return IsInArea(position.p1, area) && IsInArea(position.p2, area);
         }
 
         public override void UpdateRenderData(ref VectorDocumentProcessor.MarkupData data)
@@ -88,6 +115,39 @@
             data.fillColor = 0;
         }
 
+        private static Rect OrderRegion(Rect region)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(region.xMin, region.xMax),
+                Mathf.Min(region.yMin, region.yMax),
+                Mathf.Max(region.xMin, region.xMax),
+                Mathf.Max(region.yMin, region.yMax)
+            );
+        }
+
+        private static bool IsInArea(Vector2 point, Rect area)
+        {
+            // Rect.Contains leaves out the maximum edges, so the limits are compared directly.
+            return point.x >= area.xMin && point.x <= area.xMax
+                && point.y >= area.yMin && point.y <= area.yMax;
+        }
+
+        private static bool ClipToRange(float from, float to, float min, float max, ref float enter, ref float leave)
+        {
+            float delta = to - from;
+            if (delta == 0f)
+            {
+                // No movement along this axis: the segment is in range all the way or not at all.
+                return from >= min && from <= max;
+            }
+
+            float first = (min - from) / delta;
+            float second = (max - from) / delta;
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            leave = Mathf.Min(leave, Mathf.Max(first, second));
+            return enter <= leave;
+        }
+
         private ArrowheadTypeEnum GetArrowStart()
         {
             return eArrowStart;
@@ -101,7 +161,8 @@
         public override Rect GetBounds()
         {
             // The box is built from the two endpoints alone, so arrowheads and stroke width do not
-            // enlarge it.
+            // enlarge it. A slanted arrow leaves most of the box empty, so use IsCrossedByRegion or
+            // IsEnclosedByRegion to pick arrows by region.
             return MarkupHelper.Math2d.CalculateAABB(new List<Vector2> { position.p1, position.p2 }.ToArray());
         }
     }
